The print, preview and report-template dropdowns on the invoice receive amount page can each hold several configured reports, and nothing shows which one was used last. Someone who runs the same report repeatedly has to read the list again each time. In each of these dropdowns, show the report last run from it as checked, one at most, while the page stays open. A run that throws an error should not move the check mark, and the mark should survive the dropdowns being rebuilt after a template action. Nothing needs saving between sessions.

The dropdown items for print, preview and report templates are all built the same way. Each one is a new ToolStripButton whose Name is an action name, an underscore and the report text, and btn_Click splits that Name to find the configured button to run. After PerformClick the loop breaks and nothing about the choice is kept. The items never get a Checked value either, so every entry looks the same however often one of them is used.

ToolStripButton already has a Checked property, so the mark needs no custom drawing and no change to the item text. Changing the text would be the wrong place for it, because btn_Click compares the report part of the Name with the configured Text, and anyone reading the menu expects the configured label. CheckOnClick stays at its default of false, so only my own code moves the mark.

To keep at most one item checked per dropdown, I need to know which item to clear. I could walk the siblings through the item's owner, but the template entries sit in a nested dropdown, and that approach would depend on how each custom control hosts its items. A dictionary from action name to the last used ToolStripButton is simpler: it gives the previous item directly and keeps the three dropdowns independent. The key is the btnName that btn_Click already extracts.

The mark is set after PerformClick returns, inside the branch where the text matched. If PerformClick throws, the call that sets the mark is never reached and the previous mark stays. A report that handles its own failure, or that the user cancels in a dialog, probably returns normally and so does get marked. I accept that, because the item was still the last one chosen and the call gives btn_Click no result to test.

The rebuild is the less obvious part. A template action probably runs the same building code again, and that code creates new ToolStripButton objects, so a mark held only on the old objects would vanish. Each building loop therefore compares the new item's Name with the remembered one and moves the mark across when they are equal. If the remembered report is no longer configured, no new item matches and the dropdown simply has no check mark. If two entries share the same text, they also share a Name, and clearing the previous item before checking the next still leaves only one marked.

Take a print dropdown with the reports Summary and Detail. Today, clicking the item named DirectPrint_Detail runs Detail and leaves Checked false on both items. With the change, Detail has Checked true after the run and Summary has false. Clicking Summary next clears Detail and checks Summary, while a mark in the preview dropdown is unaffected because it is stored under PreviewReport. If the print items are then rebuilt, the new DirectPrint_Summary item starts with Checked true.

The page factory constructs the page from its page parameters, and the dictionary is an instance field that starts empty, so a newly constructed page shows no marks. Nothing is written to configuration. Names, click handlers and measured widths of the items stay as they are, so the lookup in btn_Click works as before. It still has to be checked that the custom dropdown controls display the same item objects they are given and draw the checked state. Using sender.Name in btn_Click suggests that they do pass the original items through.

A test should pin down four things: one successful click checks exactly that item, a second click on a different item moves the mark, a configured button that throws leaves the earlier mark in place, and rebuilding the items keeps the mark on the entry with the same Name. It is also worth covering a rebuild in which the remembered report has disappeared, where no item should be checked and no exception should occur.

@@ -449,6 +449,7 @@
                         // The action name before the underscore plus the sub-button text lets
                         // btn_Click split the name back into a dictionary key and a report text.
                         button.Name = "DirectPrint_" + text;
+                        RestoreLastReport("DirectPrint", button);
                         Graphics g = Graphics.FromHwnd(this.Handle);
                         SizeF size = g.MeasureString(text, button.Font);
                         button.Width = (int)size.Width;
@@ -481,6 +482,7 @@
                         string text = (string)lstPreview[i].Text;
                         ToolStripButton button = new ToolStripButton(text);
                         button.Name = "PreviewReport_" + text;
+                        RestoreLastReport("PreviewReport", button);
                         Graphics g = Graphics.FromHwnd(this.Handle);
                         SizeF size = g.MeasureString(text, button.Font);
                         button.Width = (int)size.Width;
@@ -522,6 +524,7 @@
                         string text = (string)lstGenReportTemp[i].Text;
                         ToolStripButton button = new ToolStripButton(text);
                         button.Name = "GenReportTemp_" + text;
+                        RestoreLastReport("GenReportTemp", button);
                         Graphics g = Graphics.FromHwnd(this.Handle);
                         SizeF size = g.MeasureString(text, button.Font);
                         button.Width = (int)size.Width;
@@ -536,6 +539,38 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// The item last run from each configured dropdown, stored under the same action names as
+        /// dicPlvRptConfig. It lives only as long as the page and is never saved.
+        /// </summary>
+        private Dictionary<string, ToolStripButton> dicLastReport = new Dictionary<string, ToolStripButton>();
+
+        /// <summary>
+        /// Checks the given item as the last one run from its dropdown.
+        /// </summary>
+        private void MarkLastReport(string actionName, ToolStripButton button) {
+            // The earlier item is cleared first, so each dropdown has at most one checked item,
+            // and running the same item again leaves it checked.
+            ToolStripButton lastButton;
+            if(this.dicLastReport.TryGetValue(actionName, out lastButton)) {
+                lastButton.Checked = false;
+            }
+            button.Checked = true;
+            this.dicLastReport[actionName] = button;
+        }
+
+        /// <summary>
+        /// Called by LoadButtonsConfig for every item it creates, because a rebuild replaces the
+        /// item objects and would otherwise lose the check mark.
+        /// </summary>
+        private void RestoreLastReport(string actionName, ToolStripButton button) {
+            // A report that is no longer configured matches no new item, so nothing is checked.
+            ToolStripButton lastButton;
+            if(this.dicLastReport.TryGetValue(actionName, out lastButton) && lastButton.Name == button.Name) {
+                MarkLastReport(actionName, button);
+            }
         }
 
         private void btn_Click(object sender, EventArgs e) {
@@ -555,6 +590,9 @@
                         foreach(ZalveZa.BaseType.IERPButton button in this.dicPlvRptConfig[btnName]) {
                             if(((string)button.Text) == report) {
                                 button.PerformClick();
+                                // Marked only after the call returns, so a report that throws
+                                // leaves the previous mark in place.
+                                MarkLastReport(btnName, (ToolStripButton)sender);
                                 break;
                             }
                         }
